After a tariff update, the form offers to refresh prescriptions if any are dated on or after the tariff's start. For the tariff that begins in Dey of year 99, that check compares prescription dates with text that is not a date, so the offer can appear when nothing is affected or fail to appear when something is. The check should count only prescriptions from the first day of Dey onwards. Years 96 to 99 must keep their present start dates, message texts stay the same, and all tariffs should share one check instead of two copies.

The check that decides whether to offer the prescription refresh builds its lower bound from GetYearString(calcYear) followed by "0101". For Year97, Year98 and Year99 that works, because the function returns two digits and the result is a six-digit day such as 980101. The column nd is compared with that value as a string, so everything depends on the bound having the same shape as the stored dates.

Year99Dey breaks that assumption. GetYearString returns "99-دی" for it, which is a label meant for a person reading a message. Appending "0101" gives the bound 99-دی0101, which is neither a day nor six digits. The query is still valid SQL, so nothing fails and no error message appears; the count is simply taken against a meaningless value.

What the count returns then depends on how the database orders the characters. If it compares by plain character code, the hyphen sorts before every digit, so every nd beginning with 99 lies above the bound, including days in the first nine months. If the collation gives the hyphen little weight, as some Windows collations do, the Persian letters decide instead and probably sort after the digits, so no day in year 99 reaches the bound. Neither outcome is the question being asked.

Take a database whose only prescription from year 99 onwards has nd equal to 990515. Under character-code ordering, the present query finds it and the refresh form opens, although that prescription falls in the fifth month, well before Dey. With a bound of 991001 the comparison fails at the third character, the count is 0, and the form is not offered.

Now take a single prescription dated 991015. Under a collation that plays down the hyphen, the present query probably misses it and the user is never offered the refresh, which is the more harmful direction because old prices stay on a prescription that the new tariff covers. Against 991001 the stored value is larger at the fifth character, so the count is 1 and the refresh is offered whichever ordering the database uses for punctuation.

The root cause is one function serving two purposes. GetYearString supplies display text in the success message and its title, and it also supplies the first half of a date. Its own comment admits both uses and notes that Year99Dey returns a non-numeric suffix. Those purposes agree only while a tariff lasts a whole year and its label happens to be its two-digit year.

I could make GetYearString return "99" for Year99Dey, but that would change the success message so that it no longer tells the Dey tariff apart from the one for the start of the year. It would also give the bound 990101, which still counts the nine months before Dey. The label is right as a label, so it stays as it is, and only its comment needs to stop claiming a role in the date filter.

Instead I give each tariff an explicit first day through a new function, GetTariffStartDate. It returns 970101, 980101 and 990101 for the three full-year tariffs, exactly the strings the present concatenation produces, and 991001 for Year99Dey. Dey is the tenth month of the Solar Hijri calendar, so its first day is month 10, day 01 in the year, month, day order that nd uses. Writing whole dates rather than a separate month suffix leaves nothing to be assembled wrongly.

The check itself should then take a start date rather than a CalculateYear. It has no use for the tariff beyond the bound, and accepting a string makes the contract plain: six digits, compared lexically. Its comment has to state that, since the type alone does not. Every value passed to it is a fixed string from the code, so the way the query text is put together can stay as it is.

Once the check takes a date, the copy in the year-96 path has no reason to exist. It runs the same query with the literal 960101, handles a failed query and an exception with the same error numbers 580 and 581, and treats a zero count the same way. Keeping two copies would leave the rule about the shape of the bound in two places, which invites the next mistake. ShowUpdateForm96 can call the shared check with 960101, and its query text comes out character for character the same. The shared check has to become internal for that, because it lives in UpdateYearPrice.

The private copy carries one useful remark, that a null scalar converts to 0 and is treated like an empty result. The surviving check converts its result in the same way, so I carry that remark into its comment. The rest of that comment keeps what matters to a caller: only a successful query with at least one match returns true, and a failure means no refresh.

One detail of order deserves care. The start date is now worked out in ShowUpdateForm, before the check is entered, so an exception from it would no longer be turned into error 581. An unlisted year does not reach that point, though, because the success message just above calls GetYearString first, and that already throws for an unknown year. I give the new function the same kind of default branch so that a tariff added later cannot silently get a wrong date. The withRefresh test still comes first, so passing false continues to skip the count altogether.

The refresh form receives calcYear itself and probably picks its own date range from it. That still has to be checked separately, since offering the refresh at the right time does not prove that the form then touches the right prescriptions. Nothing in this change alters what is passed to it, so its behaviour once opened is the same as before. The visible difference is limited to whether it opens after the Dey tariff is applied.

A test should pin the start date for all four CalculateYear values, with Year99Dey giving 991001 and the others ending in 0101, and should confirm that GetYearString still returns 99-دی. Against a small prescription table, the boundary matters most: 990930 alone must not trigger the refresh for Dey, while 991001 must, because the comparison is inclusive. For year 96, a row at 960101 should trigger it and a row at 951229 should not, which guards the move to the shared check.

@@ -4,8 +4,9 @@
  * buttons and passes it to UpdatePrice96, whose UpdatePrice issues one UPDATE. Only after that
  * succeeds does the form return OK, and the static ShowUpdateForm96 then counts prescriptions from
  * the year's start to decide whether to open frmUpdatePresPrice. UpdateYearPrice follows the same
- * show, confirm and count path for a CalculateYear, and also holds per-year coefficient tables
- * indexed by the price type's integer value.
+ * show, confirm and count path for a CalculateYear, counting from the first day of that tariff, and
+ * also holds per-year coefficient tables indexed by the price type's integer value. Both classes
+ * share the prescription count in UpdateYearPrice.
  */
 using System;
 using System.Windows.Forms;
@@ -102,7 +103,8 @@
                 ParizMessage.ShowOkMessage($"تعرفه سال 96 با موفقیت اعمال گردید.",
                     ParizMessageIcon.Info, $"تعرفه سال 96");
 
-                if (CheckPrescriptionForRefresh())
+                // The year-96 tariff applies from the first day of the year.
+                if (UpdateYearPrice.CheckPrescriptionForRefresh("960101"))
                 {
                     frmUpdatePresPrice frmUpdatePresPrice = new frmUpdatePresPrice();
                     frmUpdatePresPrice.ShowDialog();
@@ -112,43 +114,6 @@
             }
             else
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the count query succeeds and finds at least one prescription
-        /// whose nd is not less than '960101'. Because nd is compared as a string, the comparison
-        /// is lexical. Any exception is logged and reported, then treated as "no refresh".
-        /// </summary>
-        private static bool CheckPrescriptionForRefresh()
-        {
-            string cmdText;
-
-            object resultScalar = null;
-
-            try
-            {
-                cmdText = $"select count(1) from prescription where nd>='960101'";
-
-                bool success = Database.ExecuteScalar(DordeRa.MedicalVars.dataConnectionString, cmdText, out resultScalar);
-                if (!success)
-                {
-                    ParizMessage.ShowOkMessage("خطای شماره 580", ParizMessageIcon.Error, "Error 580");
-                    return false;
-                }
-
-                // A null scalar converts to 0 here, so it is treated the same as an empty result.
-                if (Convert.ToInt32(resultScalar) == 0)
-                    return false;
-
-
-                return true;
-            }
-            catch (Exception exp)
-            {
-                Error.SaveToFile(exp, "Error 581");
-                ParizMessage.ShowOkMessage("خطای شماره 581", ParizMessageIcon.Error, "Error 581");
                 return false;
             }
         }
@@ -248,7 +213,7 @@
                 ParizMessage.ShowOkMessage($"تعرفه سال {GetYearString(calcYear)} با موفقیت اعمال گردید.",
                     ParizMessageIcon.Info, $"تعرفه سال {GetYearString(calcYear)}");
 
-                if (withRefresh && CheckPrescriptionForRefresh(calcYear))
+                if (withRefresh && CheckPrescriptionForRefresh(GetTariffStartDate(calcYear)))
                 {
                     frmUpdatePresPrice frmUpdatePresPrice = new frmUpdatePresPrice(calcYear);
                     frmUpdatePresPrice.ShowDialog();
@@ -262,7 +227,14 @@
             }
         }
 
-        private static bool CheckPrescriptionForRefresh(CalculateYear calcYear)
+        /// <summary>
+        /// Returns true only when the count query succeeds and finds at least one prescription
+        /// whose nd is not less than startDate. Because nd is compared as a string, startDate must
+        /// be six digits in the order year, month, day, such as "980101". A null count converts to
+        /// 0 and is treated the same as an empty result. Any exception is logged and reported, then
+        /// treated as "no refresh".
+        /// </summary>
+        internal static bool CheckPrescriptionForRefresh(string startDate)
         {
             string cmdText;
 
@@ -270,9 +242,7 @@
 
             try
             {
-                // The year string plus "0101" forms the lower bound. For example, Year98 gives
-                // nd>='980101'.
-                cmdText = $"select count(1) from prescription where nd>='{GetYearString(calcYear)}0101'";
+                cmdText = $"select count(1) from prescription where nd>='{startDate}'";
 
                 bool success = Database.ExecuteScalar(DordeRa.MedicalVars.dataConnectionString, cmdText, out resultScalar);
                 if (!success)
@@ -361,8 +331,8 @@
         }
 
         /// <summary>
-        /// Used in messages and in the prescription date filter. Year99Dey returns a non-numeric
-        /// suffix rather than two digits.
+        /// Display text for messages only. Year99Dey returns a non-numeric suffix rather than two
+        /// digits, so dates must come from GetTariffStartDate and never be built from this text.
         /// </summary>
         internal static string GetYearString(CalculateYear calcYear)
         {
@@ -385,6 +355,32 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the tariff applies, as six digits in the same order as the nd column
+        /// of prescription: year, month, day. A year not listed throws an exception.
+        /// </summary>
+        private static string GetTariffStartDate(CalculateYear calcYear)
+        {
+            switch (calcYear)
+            {
+                case CalculateYear.Year97:
+                    return "970101";
+
+                case CalculateYear.Year98:
+                    return "980101";
+
+                case CalculateYear.Year99:
+                    return "990101";
+
+                // Dey is the tenth month, so this tariff does not start with the year.
+                case CalculateYear.Year99Dey:
+                    return "991001";
+
+                default:
+                    throw new Exception("Tariff start date not found!");
+            }
+        }
+
 
 
         #endregion
